A certificate can carry Paraguay data whose RUC field is empty, blank or filled with something like "N/A". Such text is handed out today as the person's identifier or the company's code, as if it were a real RUC. A RUC with stray blanks around it is passed on with those blanks, so it may not match the same number elsewhere. Text without any digit should count as no RUC at all, surrounding blanks should be ignored, and the validity checks for personal and company identifiers should follow the same rule, answering false for missing values.

The handler reads the RUC from a certificate in three spots, and they do not agree on what a missing RUC is. CanHandleCertificate treats null and the empty string as missing and answers false. GetIdentifierFromPkCertificate and GetCompanyInfoFromPkCertificate return PkiParaguay?.RUC exactly as it stands. They give null only when there is no Paraguay data or the property itself is null, so an empty field comes back as an empty string that looks like an answer.

The check in CanHandleCertificate is also narrow. string.IsNullOrEmpty lets a field of three spaces through, and it lets "N/A" or a lone hyphen through as well. Validations.IsValidRuc probably rejects all of these, so the method most likely ends up with the right answer, but only because the validator is lenient about what it is given. The two reading methods have no such backstop and pass the text on to whoever asked.

IsValid and IsValidCompanyIdentifier have the matching gap on the input side. Both hand their argument straight to the validator, null included. The comment in CanHandleCertificate makes a point of returning false before the validator is called for a missing RUC, so I want the same promise to hold when the value comes from a caller rather than a certificate.

The rule I want is specific to this identifier: a RUC is a number, so text without a single digit cannot be one. That covers null, empty, blank and placeholder text in one statement, where string.IsNullOrWhiteSpace would still let "N/A" through as an identifier. Everything that does contain a digit stays a candidate, and whether it is a correct RUC remains the validator's decision. I do not want a second, home-made validation growing next to the existing one.

Surrounding blanks belong to the same clean-up. They carry no meaning, yet a caller comparing the certificate's value with another copy of the number would see two different strings. Trimming the ends is enough. The normalizing methods already go through RemoveNonDigits, so blanks do not matter there, and they can stay as they are.

The obvious alternative is to run the certificate's value through RemoveNonDigits too, since that is how identifiers are normalized here. I decide against it. It would turn "80012345-6" into "800123456" for every caller of the reading methods, and a company code taken from a certificate may well be saved somewhere with its hyphen. That would be a change of format for perfectly good values, while my aim is only to deal with unusable or padded ones. Interior punctuation therefore stays untouched.

Another option is to return null from the reading methods whenever the validator rejects the value. That goes too far as well. A certificate with a wrong check digit still says something, and a caller may want to show it or report a mismatch on it. Today the raw value is available in that case, and it should remain available. Only text that cannot be a RUC at all turns into null.

So a small private helper, CleanRuc, takes the raw text and gives back either the trimmed value or null. GetIdentifierFromPkCertificate applies it to the certificate's field, and GetCompanyInfoFromPkCertificate calls that method for its code, leaving the display name alone. IsValid cleans its argument and asks the validator only if something is left. IsValidCompanyIdentifier delegates to IsValid, and CanHandleCertificate becomes IsValid applied to the certificate's identifier, so the three reading paths can no longer drift apart.

Take a certificate whose RUC field holds "N/A". Under the present lines GetIdentifierFromPkCertificate returns "N/A", the company tuple carries "N/A" as its code, and CanHandleCertificate sends "N/A" to the validator. Under the new lines the identifier and the code are both null, and CanHandleCertificate is false without the validator being involved. A field of three spaces goes the same way, and an empty field changes from an empty string to null.

Now take " 80012345-6 " with a blank on each side. At present both reading methods return it with the blanks, and the validator receives them too. Afterwards both return "80012345-6" and the validator receives that same text. The plain "80012345-6" passes through unchanged in every method that reads or validates the RUC, which is the case that matters most for existing callers.

Two effects deserve attention. A caller that tests the company code or the identifier against an empty string now gets null in that situation; null is already a possible result today, so callers probably cope, but it is worth checking. Also, if the validator happens to accept null or empty text, IsValid changes from true to false for it, which could matter to a form with an optional field. I consider false the right answer, since an absent number is not a valid RUC, and the certificate check already takes that view. Padded input may likewise be accepted where it was refused before, so whoever saves it should normalize it first, as is probably done already.

Tests should pin down the reading methods for a missing field, an empty one, blanks, "N/A", a padded RUC and a clean hyphenated one, expecting null for the first four and "80012345-6" for the last two. For IsValid and IsValidCompanyIdentifier I want null, blanks and "N/A" to be false, and a padded value to give the same answer as its trimmed form. A RUC with a wrong check digit should still be returned by the reading methods while CanHandleCertificate follows the validator. The digit test needs System.Linq, and the comments that describe what counts as missing have to say the new rule.

@@ -2,8 +2,9 @@
  * Supplies Paraguay's RUC rules to code that works through IIdentifierHandler. These cover display
  * names, error codes and the Paraguay time zone, plus formatting and masking, digit-only
  * normalization and validation through Validations.IsValidRuc. The RUC is read from a
- * certificate's PkiParaguay data. Personal and company identifiers use the same RUC rules and the
- * same mismatch code.
+ * certificate's PkiParaguay data. Text without any digit counts as a missing RUC, and blanks
+ * around a RUC are dropped, both when it is read from a certificate and when it is validated.
+ * Personal and company identifiers use the same RUC rules and the same mismatch code.
  */
 using Melsano.Pki;
 using Melsano.Signer.Api;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Options;
 using Melsano.Spa.Engine.Configuration;
 using System;
+using System.Linq;
 
 namespace Melsano.Signer.Site.Services.IdentifierHandlers;
 
@@ -68,33 +70,39 @@
 
     public (string Code, string Name) GetCompanyInfoFromPkCertificate(PKCertificate certificate)
     {
-        // Code is null when the certificate carries no Paraguay data, and the name is the
-        // subject's display name.
-        var identifier = certificate.PkiParaguay?.RUC;
+        // Code is null when the certificate carries no Paraguay data, or when its RUC field holds
+        // nothing that could be a RUC. The name is the subject's display name, whether or not
+        // there is a code.
+        var identifier = GetIdentifierFromPkCertificate(certificate);
         var fantasyName = certificate.SubjectDisplayName;
         return (identifier, fantasyName);
     }
 
     public bool CanHandleCertificate(PKCertificate certificate)
     {
-        var ruc = certificate.PkiParaguay?.RUC;
-        // A missing or empty RUC returns false before the validator is called.
-        return !string.IsNullOrEmpty(ruc) && Validations.IsValidRuc(ruc);
+        // A missing RUC arrives here as null, and IsValid returns false for it before the
+        // validator is called.
+        return IsValid(GetIdentifierFromPkCertificate(certificate));
     }
 
     public string GetIdentifierFromPkCertificate(PKCertificate certificate)
     {
-        return certificate.PkiParaguay?.RUC;
+        // Null when there is no usable RUC. A RUC that is merely invalid is still returned, so that
+        // callers can show it or report a mismatch.
+        return CleanRuc(certificate.PkiParaguay?.RUC);
     }
 
     public bool IsValid(string value)
     {
-        return Validations.IsValidRuc(value);
+        var ruc = CleanRuc(value);
+        // A value that cannot be a RUC at all returns false before the validator is called.
+        return ruc != null && Validations.IsValidRuc(ruc);
     }
 
     public bool IsValidCompanyIdentifier(string value)
     {
-        return Validations.IsValidRuc(value);
+        // Companies and persons share the same RUC rules, including what counts as missing.
+        return IsValid(value);
     }
 
     public string NormalizeIdentifier(string value)
@@ -103,4 +111,22 @@
         // identifier normalize alike.
         return value.RemoveNonDigits();
     }
+
+    /// <summary>
+    /// Returns the RUC text without surrounding blanks, or null when the text cannot be a RUC.
+    /// </summary>
+    /// <remarks>
+    /// This does not validate the RUC and keeps its inner punctuation, such as the hyphen before
+    /// the check digit.
+    /// </remarks>
+    private static string CleanRuc(string value)
+    {
+        // A RUC is a number, so empty, blank or placeholder text such as "N/A" counts as missing.
+        if (value == null || !value.Any(char.IsDigit))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
